When a weigh-bill already has mixer materials and the user picks again in the dialog, the new pick replaces everything chosen before. Adding one forgotten material means re-selecting the whole set, and earlier materials are easily lost unnoticed. A further pick should add to the current materials without repeating any already chosen. Starting over should still be possible by clearing the selection first.

After a confirmed, non-empty pick, the present lines build both _mixerMaterialIds and _mixerMaterialNames purely from selected. Whatever the two fields held before is overwritten. If the form holds Ids "a1；b2" with names "胶A；胶B" and the user picks only c3 / 胶C, the fields become "c3" and "胶C". The assignment treats each pick as the complete selection, although a user who opens the picker a second time probably wants to add something.

I want the pick to extend the current materials. With the same input the new lines give "a1；b2；c3" and "胶A；胶B；胶C". Asking the user each time whether to replace or append would be the other way, but it puts a question in front of the common case. Replacing remains possible: clear the materials, then pick. The cost is that someone who relied on a second pick to swap the selection now has to clear first, and that is the behaviour being asked for.

The two strings are parallel lists, so position matters more than content. I split both on the full-width semicolon that the existing join uses, append to both together and join again. A material whose Id is already present is skipped in both lists: picking b2 and c3 on top of "a1；b2" gives "a1；b2；c3", not a second b2. The Ids used for that check are taken before the loop, so a first pick on an empty form yields exactly the strings it yields today. A material without an Id cannot be recognised as a repeat, so it is always appended with an empty slot, as a null Id already is now.

An existing record may carry names without matching Ids. With null Ids and names "胶A；胶B", simply appending c3 would put it in the first or second slot, against the wrong name. I therefore pad the Ids with empty slots up to the number of names, which gives "；；c3" beside "胶A；胶B；胶C". A name that itself contains the separator counts as two slots; padding keeps newly added entries aligned, though it cannot repair that older name. If there are no current names, the selection counts as empty and the pick stands alone. Saved records probably use the same separator, since this dialog joins with it, but data written by other clients still has to be checked.

The two property notifications after the assignment stay where they are, so the displayed text follows the merged names. The list view model that opens this dialog through Initialize needs no change, because the new method is private. A test should pin down the first pick, an added pick, an overlapping pick, a pick after clearing, a material without an Id, and the null-Ids case, checking each time that both strings have the same number of slots.

@@ -114,10 +114,11 @@
         var selected = pickerVm.SelectedMaterials;
         if (selected.Count == 0) return;
 
-        // Two picked materials with Ids a1 and b2 give "a1；b2"; a null Id becomes an empty slot so
-        // positions still line up with the names.
-        _mixerMaterialIds = string.Join("；", selected.Select(m => m.Source.Id ?? ""));
-        _mixerMaterialNames = string.Join("；", selected.Select(m => m.Source.MaterialName ?? ""));
+        // The pick is added to the current materials rather than replacing them; to start over,
+        // clear the selection first. A null Id becomes an empty slot so positions still line up
+        // with the names.
+        AppendMixerMaterials(selected.Select(m =>
+            new KeyValuePair<string, string>(m.Source.Id ?? "", m.Source.MaterialName ?? "")));
         RaisePropertyChanged(nameof(MixerMaterialDisplay));
         RaisePropertyChanged(nameof(HasSelectedMixerMaterials));
     }
@@ -131,6 +132,37 @@
         _mixerMaterialNames = null;
         RaisePropertyChanged(nameof(MixerMaterialDisplay));
         RaisePropertyChanged(nameof(HasSelectedMixerMaterials));
+    }
+
+    /// <summary>
+    /// 将新选物料（Key 为 Id，Value 为名称）追加到已选物料之后，已选过的 Id 不再重复追加
+    /// </summary>
+    private void AppendMixerMaterials(IEnumerable<KeyValuePair<string, string>> picked)
+    {
+        var ids = new List<string>();
+        var names = new List<string>();
+        // Without any names there is no current selection, and the pick stands alone.
+        if (HasSelectedMixerMaterials)
+        {
+            ids.AddRange((_mixerMaterialIds ?? "").Split('；'));
+            names.AddRange(_mixerMaterialNames.Split('；'));
+            // Missing Ids are filled with empty slots so that added Ids line up with their names.
+            while (ids.Count < names.Count)
+                ids.Add("");
+        }
+
+        var knownIds = new HashSet<string>(ids);
+        foreach (var kv in picked)
+        {
+            // A material without an Id cannot be recognised as a repeat and is always added.
+            if (kv.Key != "" && knownIds.Contains(kv.Key)) continue;
+            ids.Add(kv.Key);
+            names.Add(kv.Value);
+        }
+
+        // Picking b2 and c3 on top of "a1；b2" gives "a1；b2；c3".
+        _mixerMaterialIds = string.Join("；", ids);
+        _mixerMaterialNames = string.Join("；", names);
     }
 
     private async Task LoadDictOptionsAsync()
